Converting a ClrObject whose unwrapped value is null to UserNamePasswordValidator yields a non-null wrapper with nothing inside. A caller's null check passes, and the failure only surfaces later, on first use. Such a conversion should give null, as the other null conversions do.

The header comment promises that each implicit conversion turns null into null, but the conversion from ClrObject only keeps that promise for the outer reference. It tests rObject, then casts whatever UnwrapObject returns and hands it straight to the constructor. Casting a null reference to a class type succeeds silently, so a ClrObject that unwraps to null gets through and comes out as a wrapper holding null. Validate, ToString, Equals, GetHashCode and GetType call straight through the held reference, so the first such call then fails with a NullReferenceException, away from the conversion that caused it.

The fix belongs in this operator, because this is where an absent validator is turned into a present one. I could make the wrapper's members tolerate an empty reference, but that would spread the problem over the class and still let a null check on the conversion result mislead the caller. Casting first and testing the typed result afterwards keeps the existing InvalidCastException for a non-null value of the wrong type. I write the body out over several lines because it now has two separate reasons to return null.

Take a ClrObject that is itself non-null but unwraps to null. Today the result is a new UserNamePasswordValidator around null, so comparing it with null says there is a validator, while converting it on to the framework type gives null. With the change the result is null at once, and both views agree. A ClrObject holding a real validator still gives a fresh wrapper around that same instance, and a null ClrObject still gives null.

The visible difference is that code which received an empty wrapper now receives null, so the header and the operator's own comment should say so. I still have to check how ClrObject comes to hold null in practice; it is probably the result of a call that returned nothing. A test should pin down four inputs: a null ClrObject, one unwrapping to null, one holding a validator, and one holding an unrelated object, which must still throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a framework UserNamePasswordValidator in a single held reference and forwards every member
  * to it. Implicit operators convert between the wrapper, the framework type and ClrObject. Each
- * turns null into null and otherwise builds a fresh wrapper, so two conversions of one validator
- * give two distinct wrapper objects that compare only through the delegated Equals.
+ * turns null into null, and a ClrObject that unwraps to null counts as null as well. Otherwise a
+ * conversion to the wrapper builds a fresh one, so two conversions of one validator give two
+ * distinct wrapper objects that compare only through the delegated Equals.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -32,10 +33,18 @@
 
         /// <summary>
         /// The explicit cast throws InvalidCastException when the unwrapped value is not a
-        /// framework validator.
+        /// framework validator. A null unwrapped value passes the cast, so it is tested afterwards
+        /// and converts to null instead of to a wrapper with nothing inside.
         /// </summary>
         public static implicit operator UserNamePasswordValidator(ClrObject rObject)
-        { if (rObject != null) return new UserNamePasswordValidator((System.IdentityModel.Selectors.UserNamePasswordValidator)rObject.UnwrapObject()); return null; }
+        {
+            if (rObject != null)
+            {
+                var validator = (System.IdentityModel.Selectors.UserNamePasswordValidator)rObject.UnwrapObject();
+                if (validator != null) return new UserNamePasswordValidator(validator);
+            }
+            return null;
+        }
 
         public static implicit operator ClrObject(UserNamePasswordValidator userNamePasswordValidator)
         { if (userNamePasswordValidator != null) return userNamePasswordValidator._UserNamePasswordValidator.AsClrObject(); return null; }
